After unit data is loaded, the only thing callers can see is the full list of units. They cannot tell which units have just arrived and which were already held and have been refreshed, so marking new units means copying the ids beforehand and comparing by hand.

Please let callers ask for the units the latest load added and the units it updated, as `Added` and `Updated`. Each unit should count once, even if the input repeats it. A unit sent again with the same values still counts as updated. Existing load results must stay the same.

At present `loadJson` returns nothing, and its two outcomes for an entry leave no trace of which one happened. If the `UnitID` comparison finds a record, the new values go into it through `xxx.from(data)` and the loop continues. Otherwise the record goes into the list with `this.data.Add(data)`. The code knows at that moment whether a unit is new, and then forgets it.

All a caller gets is `Data`, the live list. To find new units it would have to copy every `UnitID` before the load and compare afterwards. Spotting updates is harder still, because the merge changes the existing object in place: someone who kept a reference to it sees the same object with different contents and no hint that a load touched it.

So I record the outcome where it is decided. I keep two more lists beside `data`, one for records the load appended and one for existing records it merged into, and expose them as `Added` and `Updated`. They hold the same objects as `Data`, not copies, so a caller can go straight from an entry in `Added` to the unit it already works with.

Returning something from `loadJson` is the obvious alternative, but it does not cover every load. The program also loads through the constructor that takes the parsed dictionary, when `UsrData` has no unit library yet or when it builds a new one, and a constructor has no return value to carry the answer. Properties serve both routes alike. The signature of `loadJson` also stays as it is, so existing calls compile unchanged.

The report covers the latest load only. Accumulating until someone acknowledges the units would need another call, and a caller that never made it would see the lists grow for good. The price is that a caller must read the answer before the next load, and I say so in the comment. I start each load with new lists instead of clearing the old ones, so a list somebody took after one load does not empty itself when another load begins.

The reset sits at the top of `loadJson`, before the keys are examined. When neither key is present the "data" lookup throws `KeyNotFoundException`, and it still does. After such a failure both lists are empty, which is true of that load, since it stored nothing. Resetting later would leave the previous load's units on show as if the failed one had delivered them. If a load breaks off partway through the entries, the lists name what had been handled up to then, which matches what is really in `Data`.

Repeated ids need care. If an input carries a new unit twice, the first entry is appended and the second finds that record and takes the merge branch. Recording every merge blindly would put the unit in both lists, although for the caller it is simply new. An existing unit sent twice would likewise appear twice in `Updated`. I therefore record a merge only if the unit is in neither list yet. The check goes by `UnitID`, the same identity the merge uses, through a small private helper, so it does not depend on how `UsrUnitData` defines equality.

Take a library holding units 10 and 11, and an input with 11, 12 and 12 again. Under the present lines 11 is merged, 12 is appended and the second 12 is merged into it, so `Data` holds 10, 11 and 12 and nothing says which is which. Under the new lines `Data` ends up the same, while `Added` holds 12 and `Updated` holds 11. If the next input has only 12, `Added` is empty and `Updated` holds 12, yet a list the caller kept from the first load still contains 12.

`Updated` means that the load delivered a unit that was already held, not that a value really differed. Telling the two apart would need a comparison of all the fields before and after `from`, and that belongs with `UsrUnitData` if anyone wants it. In the same way, a library built directly from JSON reports all its units as added, since it held none before. A caller that does not want to mark the first load as new has to decide that itself. A unit that a caller has removed from `Data` and that arrives again counts as added, which seems right to me.

The extra cost is a scan of the two lists for each merged entry. The merge already compares ids to find its record, so this is probably unnoticeable at the size of a player's unit list, and I prefer it to a second index that would have to be kept in step. Callers do add to and remove from `Data` directly; that affects neither list, so looping over `Added` while removing from `Data` is safe.

A test should pin down the mixed input above with its repeated id, including that 12 is missing from `Updated`. It should also cover an existing unit sent twice, an empty input after a full one, the constructor route, and a dictionary with neither key, which must still throw and leave both lists empty. One more check should hold on to `Added` across a second load and confirm that its contents stay put. The header comment also needs a sentence on the new behaviour, since it sums up what loading does.

@@ -4,6 +4,9 @@
  * merges each entry into the current list by UnitID, so repeated loads update records rather than
  * duplicate them. toJson writes every record under "data", while the overload writes only records
  * with a matching PlayerID.
+ * Each load also notes which records it added and which existing records it updated. Added and
+ * Updated give that answer for the latest load only; changes made directly through Data are not
+ * noted there.
  */
 namespace pot {
 	public class UsrLibraryUnitData {
@@ -11,6 +14,10 @@
 		#region ^^^ フィールド ^^^
 		//==================================================
 		private System.Collections.Generic.List<UsrUnitData> data = new System.Collections.Generic.List<UsrUnitData>();
+		// What the latest loadJson call did: records it appended to data, and records already in
+		// data that it merged an entry into. A record is in at most one of the two, and only once.
+		private System.Collections.Generic.List<UsrUnitData> added = new System.Collections.Generic.List<UsrUnitData>();
+		private System.Collections.Generic.List<UsrUnitData> updated = new System.Collections.Generic.List<UsrUnitData>();
 		#endregion フィールド
 
 		#region ### コンストラクタ ###
@@ -30,12 +37,33 @@
 			get { return data; }
 		}
 
+		public System.Collections.Generic.List<UsrUnitData> Added {
+			// Records that the latest load put into Data, in input order. These are the same
+			// objects as in Data, not copies. Empty if nothing has been loaded yet.
+			// The next load starts a new list, so read this before loading again; a list taken
+			// earlier keeps its contents.
+			get { return added; }
+		}
+
+		public System.Collections.Generic.List<UsrUnitData> Updated {
+			// Records that were in Data before the latest load and were delivered again by it,
+			// whether or not any value differs. A record that is new in that load is only in
+			// Added, even if the input repeats its UnitID.
+			// Like Added, this is a new list for every load.
+			get { return updated; }
+		}
+
 		#endregion プロパティ
 
 		#region --- 関数 ---
 		//==================================================
 		//●ツール処理.
 		public void loadJson(System.Collections.Generic.Dictionary<string, System.Object> json) {
+			// Start new lists instead of clearing, so lists handed out after an earlier load stay
+			// intact. This comes first so that a failed load does not show the previous result.
+			added = new System.Collections.Generic.List<UsrUnitData>();
+			updated = new System.Collections.Generic.List<UsrUnitData>();
+
 			System.Collections.Generic.List<System.Object> list = null;
 			// If neither key is present, the "data" lookup throws KeyNotFoundException.
 			if			(json.ContainsKey("list"))	{	list = (System.Collections.Generic.List<System.Object>)json["list"];
@@ -49,9 +77,14 @@
 				});
 				if (xxx != null) {
 					xxx.from(data);
+					// A repeated id can lead back to a record this load has already noted.
+					if (!containsUnit(added, xxx) && !containsUnit(updated, xxx)) {
+						updated.Add(xxx);
+					}
 					continue;
 				}
 				this.data.Add(data);
+				added.Add(data);
 			}
 		}
 		//==================================================
@@ -97,6 +130,13 @@
 			sb.Append("}");
 			return sb.ToString();
 		}
+		//==================================================
+		// True if units holds a record with the same UnitID as unit, the identity loadJson merges by.
+		private static bool containsUnit(System.Collections.Generic.List<UsrUnitData> units, UsrUnitData unit) {
+			return units.Exists(delegate(UsrUnitData ccc) {
+				return ccc.UnitID == unit.UnitID;
+			});
+		}
 		#endregion 関数
 		
 		#region $$$ プロパティ $$$
